The list calls for airport locations, states and rush-booking settings promise that any failure shows an error and gives back a new empty list. That holds for an error status, but not when the request itself breaks. A timeout, a dropped connection or a success response whose body is not valid JSON throws straight out to the calling screen. Once a request has started, such failures should be reported to crash tracking, shown to the user in an alert and answered with an empty list. Successful results, error-status handling and the offline response must stay as they are.

The header comment makes a plain promise about the list endpoints: on any failure they show an error and return a new empty list instead of null. GetAllAirportLocation, GetAllStates and GetRushBookingSetting keep it only for an offline device and for failures that arrive as a response. When the status is not a success, Utils.ShowAPIError gets the body text and an empty list goes back. Nothing in that stretch catches an exception, so every other kind of failure leaves the method as a faulted or canceled task.

Several steps there can throw. Getting the client with the bearer token is an awaited call, and it may well do network work of its own. GetAsync throws HttpRequestException on a dropped connection and TaskCanceledException on a timeout. Reading the body can fail halfway through. JsonConvert.DeserializeObject throws when a success response carries something other than the expected JSON, which is what a proxy or a captive portal login page tends to return on a phone.

A reachability check beforehand does not close this gap. It describes the connection at one moment, and the request happens afterwards. On a mobile device the signal can go in between, so the check narrows the window without removing it. The exception then reaches whichever screen asked for the list, and if that screen trusts the documented contract it probably has no handler, which leaves the user with a crash or a half-filled form.

Take GetAllStates with a success status and the body <html>. Today DeserializeObject throws a JsonReaderException at the first character and the caller never gets a list. With the new behaviour the exception is passed to Crashes.TrackError, its message appears in an alert, and the caller receives a list with Count 0. A GetAsync that times out takes the same route: a TaskCanceledException for the caller today, an alert and an empty list afterwards.

Inputs that already work have to give the same result. A success body holding two states still deserializes to a list of two StateDTO items. An error status with some message text still hands that text to Utils.ShowAPIError and yields an empty list, with no crash report, because no exception is involved. An error status should not start producing a second dialog, so the alert belongs only in the catch.

The three request sequences are identical apart from the path and the element type. Pasting a try/catch into each would work, but it would give three copies of the handling that could drift apart, which is the same weakness that let the promise and the code part ways. I prefer one private generic method, GetListAsync<T>, that takes the relative path and owns the client, the GET, the body, the status check and the failure handling. Each public method then ends by awaiting it with its own DTO type and path.

I leave the early offline return in the public methods. It already gives an empty list, and what goes wrong today goes wrong once the request is under way. The consequence is that an exception thrown by the reachability check itself would still escape. A check of that sort probably turns its own errors into a negative answer, but that has to be confirmed in its implementation. If it does not, the check is the better place to mend it, since other callers would benefit too.

For the content of the catch, the single-value calls set the pattern: the header says they show the message in an alert and report to App Center Crashes. I use the same two actions but report first. DisplayAlert completes only when the user dismisses the dialog, and a user who kills the app at that point would take the report along. It also needs App.Current.MainPage to exist, so if a list were requested before a page is set, the alert would throw, but the report would already have been handed over.

Catching Exception is broad, yet I think it is right here. The contract says any failure, and the causes range over transport, cancellation and parsing with no useful common base type. These methods accept no cancellation token, so a TaskCanceledException from GetAsync almost certainly means a timeout and not a caller backing out. Nothing is hidden either, because every caught exception is both reported and shown.

One behaviour deserves care because it looks related. If a success body is the JSON literal null, Newtonsoft returns null and not a list. That is a success response with an odd payload, no exception is thrown, and whether callers attach a meaning to it is a separate question. I keep that result as it is and carry the comment about it over to the shared method, so the fact remains recorded next to the deserialization.

Callers notice two things. An exception that used to surface from these three methods during the request no longer does, and on that path the list arrives only after the alert is dismissed. Any screen that catches such exceptions to show its own message would find that handler idle, which is worth a look. The public names, parameters and return types stay put, so the container registration of SharedService as ISharedService is unaffected. The header comment also needs a sentence saying that exceptions count as failures for the lists.

A test can give the service a factory whose HttpClient uses a stub handler. It should pin the requested path for each of the three methods, the parsed list for a valid array, and an empty list for an error status. For a handler that throws and for a body of <html>, it should pin an empty list and no escaping exception. Those last two cases reach App.Current.MainPage and Crashes, so they need an application object with a page, or else a run on a device with the connection cut during a request.

@@ -2,7 +2,9 @@
  * Fetches shared reference data and app-level settings from the backend through a
  * bearer-authorized HttpClient. The list endpoints check reachability, send a GET, read the body
  * and deserialize it when the status is a success. On any failure they show an error and return a
- * new empty list instead of null. The single-value calls (download link, support number and
+ * new empty list instead of null. An exception while a list is requested or parsed counts as
+ * such a failure: it is reported to App Center Crashes and its message is shown in an alert.
+ * The single-value calls (download link, support number and
  * version check) are wrapped in try/catch. On an exception they show the message in an alert,
  * report it to App Center Crashes and return a fixed fallback.
  */
@@ -46,24 +48,7 @@
                 return new List<LocationDTO>();
             }
 
-            // The request paths below are relative, so they resolve only against a base address
-            // that the factory's client already holds.
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-            HttpResponseMessage response = await httpClient.GetAsync("api/v1/shared/GetAllAirportLocation");
-            // The body is read before the status check so that the same text can be passed to
-            // ShowAPIError when the call fails.
-            string data = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                // Newtonsoft returns null rather than a list when the body is the JSON literal
-                // null.
-                return JsonConvert.DeserializeObject<List<LocationDTO>>(data);
-            }
-
-            Utils.ShowAPIError(data);
-            return new List<LocationDTO>();
+            return await GetListAsync<LocationDTO>("api/v1/shared/GetAllAirportLocation");
         }
 
         public async Task<List<StateDTO>> GetAllStates()
@@ -74,18 +59,7 @@
                 return new List<StateDTO>();
             }
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-            HttpResponseMessage response = await httpClient.GetAsync("api/v1/shared/GetAllStates");
-            string data = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<StateDTO>>(data);
-            }
-
-            Utils.ShowAPIError(data);
-            return new List<StateDTO>();
+            return await GetListAsync<StateDTO>("api/v1/shared/GetAllStates");
         }
 
         /// <summary>
@@ -100,18 +74,7 @@
                 return new List<SettingDTO>();
             }
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-
-            HttpResponseMessage response = await httpClient.GetAsync("api/v1/shared/GetRushBookingSetting");
-            string data = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<SettingDTO>>(data);
-            }
-
-            Utils.ShowAPIError(data);
-            return new List<SettingDTO>();
+            return await GetListAsync<SettingDTO>("api/v1/shared/GetRushBookingSetting");
         }
 
         /// <summary>
@@ -237,5 +200,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Requests one list endpoint and deserializes its body. An error status or an exception
+        /// is shown to the user and gives an empty list. The path is relative, so it resolves only
+        /// against a base address that the factory's client already holds.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string requestPath)
+        {
+            try
+            {
+                HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
+
+                HttpResponseMessage response = await httpClient.GetAsync(requestPath);
+                // The body is read before the status check so that the same text can be passed to
+                // ShowAPIError when the call fails.
+                string data = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // Newtonsoft returns null rather than a list when the body is the JSON literal
+                    // null.
+                    return JsonConvert.DeserializeObject<List<T>>(data);
+                }
+
+                Utils.ShowAPIError(data);
+            }
+            catch (Exception e)
+            {
+                // Reported before the alert, which completes only when the user dismisses it, so
+                // the report does not depend on the dialog.
+                Crashes.TrackError(e);
+                await App.Current.MainPage.DisplayAlert("Alert", e.Message, "Ok");
+            }
+
+            return new List<T>();
+        }
     }
 }
